The reopen details of a defect hold a comment, a person and a date, but the view model only offers them as three separate values. A screen cannot ask whether a reopening is fully filled in, which parts are still missing, or how to describe it in one short text, so each screen has to work that out itself. Offer these answers on the view model, treating blank text as missing, and keep bound screens current whenever one of the three values changes. Storing partial details must stay allowed, and reading the answers must never mark the record dirty.

The view model wraps one reopen record and exposes its three facts one by one. Each setter stores a changed value, marks the record dirty if that is switched on, runs its changed hook and then announces its own property. Nothing relates the three to each other. The comment on ReopenedBy even says so: nothing ties it to ReopenDate.

That leaves a gap for whoever shows a reopening. The three facts belong together: a date without a person, or a person without a comment, is half a story. A screen that wants to show a hint about what is missing, or a single descriptive text, has to read all three values and combine them, and it has to listen to three notifications to stay current. I know of three view models that build this wrapper from a response, in the work basket and work order area, so that logic would probably be repeated in more than one place.

The wrapper is the right home for it. It already holds the record, it already knows exactly when a stored value really changes, and its consumers already have an instance. Putting the logic in one of those consumers would serve only that one, and putting it on the entity would lose the change notification that makes it useful to a bound screen.

I want four read-only answers. HasReopenDetails says whether anything at all is filled in. MissingReopenDetails lists what is still absent, IsReopenComplete is true when that list is empty, and ReopenSummary gives a text for display. Completeness is derived from the list rather than written as a second condition, so the two can never disagree. The list carries property names, not display words, because a screen can map a name to a label or a field to highlight, whereas a ready sentence would be hard to act upon.

Blank text needs a decision. A comment of three spaces is not a comment, so I test with string.IsNullOrWhiteSpace and count it as missing. The stored value itself is not touched: the spaces stay in the record exactly as the setter put them there. Only the summary trims, and only in the text it builds.

All of this is computed on each read from the live properties. I considered keeping the results in fields and refreshing them from the setters, but then the constructors would have to fill them too, and a record that arrives with values already in it would be a trap. Three small checks and a short list cost very little, so computing on demand is both simpler and safer.

Computing on demand does mean a bound screen has to be told when to read again. A single helper, RaiseReopenDetailsChanged, announces the four derived properties, and each setter calls it. I place the call inside the equality check, after the changed hook, since the answers can only differ if a stored value differs. The existing notification of the property itself sits after that block and is raised even when the value is equal; I leave that as it is. The order a listener sees on a real change is therefore the four derived names first, then the property's own name. By then the entity already holds the new value, so a listener that reads back at any of these points gets current data.

Take a fresh wrapper around an empty record, assuming such a record starts with all three values unset. Today a screen can only find three empty values. With the new members, HasReopenDetails and IsReopenComplete are false, MissingReopenDetails holds ReopenComments, ReopenedBy and ReopenDate in that order, and ReopenSummary is null. Null is deliberate there: the bare word "Reopened" for a record with nothing in it would claim something that has not happened.

Now set ReopenedBy to "Chief Officer", provided no hook rewrites it. Today that raises one notification, for ReopenedBy. Afterwards it raises five, the summary reads "Reopened by Chief Officer", and the missing list shrinks to ReopenComments and ReopenDate. Setting the date to 12 March 2024 under a British culture gives "Reopened by Chief Officer on 12/03/2024", and the comment "Leak found again" completes it as "Reopened by Chief Officer on 12/03/2024: Leak found again", with IsReopenComplete true. Assigning the same comment once more raises only the notification for ReopenComments, as now.

The date uses the short pattern of the current culture, since this text is meant for a person to read and not for storage. The time of day is left out, so two dates that differ only in time give the same summary, even though the setter counts that as a change and announces it. A redundant refresh is harmless. A comment with line breaks keeps them inside the summary; flattening them is a matter for the screen.

The wording is English and fixed, which may not suit every screen. The class already lets its other part step in through partial hooks that take the value by reference, so I follow that with OnReopenSummaryComposed, which receives the finished text and may replace it. Without an implementation the call vanishes at compile time. It is not run when there is nothing to sum up, so an implementation never has to deal with null from here.

I deliberately do not make the setters refuse an incomplete reopening. Values arrive one at a time, so every reopening passes through incomplete states, and a check there would break ordinary filling in. Whether to block a save on IsReopenComplete is for the consumer to decide. None of the new members has a setter or calls AddConditionalIsDirty, so reading them leaves the dirty state alone, and the constructors keep their signatures, so existing construction carries on as before.

What an existing listener can notice is the extra notifications on a real change. One that filters by property name is unaffected; one that reacts to every name will run more often, which should be checked in the consumers. As the class is partial, I also have to check that its other part does not already declare any of these names. Two comments need correcting as well: the header speaks of each property writing through, which is not so for the derived ones, and the remark on ReopenedBy should now mention completeness.

Tests should pin down the empty record, each single missing part, and the complete case, including the order of the missing names. A comment of only spaces should count as missing while still being stored unchanged. The summary deserves one case with only a comment, which gives "Reopened: Leak found again", and one with a fixed culture for the date. For notifications, a changed value should announce the four derived names along with its own, and an equal value only its own. Finally, reading all four answers on a clean wrapper should leave it clean.

@@ -1,12 +1,15 @@
 /*
  * Wraps a ReportWorkDoneReopenDetail record holding the comments, the person and the date of a
- * reopening, each property writing through to the entity with the shared pattern of changing hook,
- * equality check, conditional dirty mark, changed hook and change notification. All four
+ * reopening. Each of the three writes through to the entity with the shared pattern of changing
+ * hook, equality check, conditional dirty mark, changed hook and change notification; read-only
+ * members derived from them tell how far the reopening is filled in and sum it up. All four
  * constructors end in one of two bodies, and both run the created hook followed by the initialised
  * hook, whether the record is supplied or freshly made. The shorter constructors default dirty
  * marking to true.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using EvraTo.Framework.Common.Model.Marine.DefectManager;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -41,6 +44,7 @@
                         Entity.ReopenComments = value;
                         AddConditionalIsDirty();
                         OnReopenCommentsChanged();
+                        RaiseReopenDetailsChanged();
                     }
                     RaisePropertyChanged(() => ReopenComments);
                 }
@@ -48,8 +52,8 @@
         }
 
         /// <summary>
-        /// ReopenedBy is plain text; nothing here checks it against a user or ties it to
-        /// ReopenDate.
+        /// ReopenedBy is plain text; nothing here checks it against a user. Like ReopenDate it
+        /// counts towards IsReopenComplete, but either can be stored without the other.
         /// </summary>
         public string ReopenedBy
         {
@@ -64,6 +68,7 @@
                         Entity.ReopenedBy = value;
                         AddConditionalIsDirty();
                         OnReopenedByChanged();
+                        RaiseReopenDetailsChanged();
                     }
                     RaisePropertyChanged(() => ReopenedBy);
                 }
@@ -87,9 +92,79 @@
                         Entity.ReopenDate = value;
                         AddConditionalIsDirty();
                         OnReopenDateChanged();
+                        RaiseReopenDetailsChanged();
                     }
                     RaisePropertyChanged(() => ReopenDate);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True as soon as any part of the reopening is filled in.
+        /// </summary>
+        public bool HasReopenDetails => !string.IsNullOrWhiteSpace(ReopenComments)
+            || !string.IsNullOrWhiteSpace(ReopenedBy)
+            || ReopenDate.HasValue;
+
+        /// <summary>
+        /// True once comments, person and date are all filled in. It only informs; the setters
+        /// accept an incomplete reopening.
+        /// </summary>
+        public bool IsReopenComplete => MissingReopenDetails.Count == 0;
+
+        /// <summary>
+        /// Names of the properties still to be filled in, in the order comments, person, date.
+        /// Blank text counts as missing.
+        /// </summary>
+        public IReadOnlyList<string> MissingReopenDetails
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(ReopenComments))
+                {
+                    missing.Add(nameof(ReopenComments));
+                }
+                if (string.IsNullOrWhiteSpace(ReopenedBy))
+                {
+                    missing.Add(nameof(ReopenedBy));
+                }
+                if (!ReopenDate.HasValue)
+                {
+                    missing.Add(nameof(ReopenDate));
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Display text made of the parts that are filled in, or null when there are none.
+        /// </summary>
+        public string ReopenSummary
+        {
+            get
+            {
+                if (!HasReopenDetails)
+                {
+                    return null;
+                }
+                var summary = new StringBuilder("Reopened");
+                if (!string.IsNullOrWhiteSpace(ReopenedBy))
+                {
+                    summary.Append(" by ").Append(ReopenedBy.Trim());
+                }
+                if (ReopenDate.HasValue)
+                {
+                    // Short date of the current culture, as the text is for reading only.
+                    summary.Append(" on ").Append(ReopenDate.Value.ToString("d"));
+                }
+                if (!string.IsNullOrWhiteSpace(ReopenComments))
+                {
+                    summary.Append(": ").Append(ReopenComments.Trim());
+                }
+                var value = summary.ToString();
+                OnReopenSummaryComposed(ref value);
+                return value;
             }
         }
 
@@ -108,6 +183,19 @@
         partial void OnReopenedByChanged();
         partial void OnReopenDateChanging(ref DateTime? value);
         partial void OnReopenDateChanged();
+        // May reword the finished summary; not run when there is nothing to sum up.
+        partial void OnReopenSummaryComposed(ref string value);
+
+        /// <summary>
+        /// Announces every member derived from the three stored values after one of them changed.
+        /// </summary>
+        private void RaiseReopenDetailsChanged()
+        {
+            RaisePropertyChanged(() => HasReopenDetails);
+            RaisePropertyChanged(() => IsReopenComplete);
+            RaisePropertyChanged(() => MissingReopenDetails);
+            RaisePropertyChanged(() => ReopenSummary);
+        }
 
         /// <summary>
         /// Chains to the supplied-record constructor with dirty marking on, so the creation hooks
